The alliance field-boss help request page lists requests in whatever order the page data supplies them. A player can therefore have to scroll past bosses that are too far to march to, or past their own requests, before finding one they can help with. Requests that can be acted on should come first: marchable time attack targets from other members, then other marchable requests from members, then the player's own marchable requests, and finally anything out of reach. Within each group nearer bosses come first, then those with less life remaining. The order must hold after every refresh.

The Contents setter on the view does two things today. It chooses between an empty string and the NoHelpRequest text, and then it hands the array to _contentListView exactly as it arrived. Nothing at that point looks at what the elements say about themselves, so the order on screen is the order of the array. The page model builds that array by selecting one content model per help request, and I know of no sorting promise attached to it, so I treat the incoming order as arbitrary from the player's point of view.

That is awkward because each content model already carries the facts that decide whether a request is useful. CanMarch is the inverse of IsTooFarToMarch, IsSelfRequest marks the player's own requests, IsTimeAttackTarget marks a time attack target, Distance is measured from the city, and FieldBossLifeValue is the fraction of life left. These values sit on the model for each request, yet the list ignores them when deciding what the player meets first.

Take four requests arriving in this order: A is too far to march to at distance 3, B is the player's own marchable request at distance 5, C is another member's marchable request at distance 12, and D is another member's marchable time attack target at distance 20. Today the list shows A, B, C, D, so the first two entries are the least helpful ones. With the new ordering it shows D, C, B, A.

The example also shows why distance alone is not enough. Sorting only by distance would keep A on top, since it is the nearest and still cannot be marched to. So I want a coarse group first and the distance only inside it. Reachability has to win over everything else, because a time attack target that cannot be reached is no more actionable than any other boss out of range. After that comes whose request it is, since this page is for helping others, and the time attack flag then splits the requests that remain.

I express the group as an enum with explicit ascending values, and the content model works it out once in its constructor from the three booleans already set there. The model is documented as a snapshot taken at construction, and a priority derived from snapshot values belongs to that snapshot. It also keeps the rule in one small method with early returns, instead of spreading it through several lambda keys in a LINQ chain, where the precedence between reach and ownership would be harder to read.

The comparison itself goes into a comparer next to the model. It looks at the group, then the distance, then the remaining life. Life comes last on purpose: it is probably the value that moves most between refreshes as members attack, and if it outranked distance the cells would change places under the player's finger. As a tie-breaker it only matters for bosses equally far away. With 300 of 1200 life one gives 0.25, with 900 of 1200 the other gives 0.75, and the weaker one goes first.

There are two awkward values to settle. Distance is a nullable double, and the default comparison for nullables puts null ahead of every number, which would push a request of unknown distance to the top of its group. I compare the presence of a value first, so an unknown distance goes behind known ones in the same group. Two unknown distances count as equal and fall through to life.

The other one is the life fraction. The constructor comment already says that a MaxLife of zero yields Infinity or NaN. Infinity sorts last by itself, but float.CompareTo treats NaN as smaller than any number, so a boss with broken master data would look like the weakest one. I map NaN to positive infinity for the comparison only. FieldBossLifeValue itself keeps the value it has now, so the cell that displays it receives the same number.

I considered sorting where the page model builds the array. The rule concerns what this page displays, though, and the view is the one place every push goes through: both the initial assignment and the handler for the "Contents" property name use the same setter. Ordering inside the setter therefore covers refreshes without a second call. The content models are also built by another view model in the program, and keeping the ordering in this view leaves that one's sequence alone.

Array.Sort would be shorter, but I rule it out for two reasons. It would rearrange the array owned by the page model, and a display setter should not have that side effect. It is also unstable, so fully tied requests could swap places from one refresh to the next for no reason. OrderBy with a comparer leaves the source array untouched and is stable, so ties stay in the order they were supplied.

One consequence needs a look. The list now receives a new array on every push, even when the source raises a change for the same instance. If the list control skips assignments of an identical reference, it will now probably rebind in that situation. That seems harmless, since a change notification is a request to refresh, but I still have to check whether rebinding resets the scroll position.

Null has to behave as it does now. A null array produces the NoHelpRequest text and reaches the list as null, so the ordering step is only taken for a real array. An empty array shows the same text and becomes another empty array. The comparer also accepts null elements and puts them at the end. I do not expect any, because each element is built with new, but a comparer that throws on null would be a worse surprise than the pass-through we have today.

Callers do not have to change. The model's constructor signature and its existing properties stay, and it only gains a readable priority. The cell works from its own content model when it builds a march result and picks the user, so it does not care about its position in the list. What callers can notice is the sequence on the page, and that is the point of the work.

A test should pin down the A to D example, and then an unreachable time attack target together with an unreachable own request, both of which must land in the last group. It should cover a null distance against a known one, 0.25 against 0.75 life at equal distance, a NaN life value behind a finite one, and two complete ties keeping their supplied order. It is also worth asserting that the source array is unchanged afterwards, and that assigning a second array through the property change path is ordered just like the first.

@@ -5,8 +5,11 @@
  * to the list's results. Later source property changes push the same two values again. A list
  * result without a FieldResult opens the requesting user's profile, while one with a FieldResult
  * completes AwaitRunToEnd. AllianceFieldBossHelpRequestContentModel turns one FieldBossHelp into
- * the display values for a list cell, using distances measured from the player's city.
+ * the display values for a list cell, using distances measured from the player's city. The list
+ * shows the requests in the order of AllianceFieldBossHelpRequestContentComparer, so the ones the
+ * player can act on come first, whatever order the page model supplies.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -37,6 +40,9 @@
         [SerializeField] private VirtualizingGridListView _contentListView;
         [SerializeField] private CommonButton _returnButton;
 
+        // The comparer holds no state, so every instance of the view can share it.
+        private static readonly AllianceFieldBossHelpRequestContentComparer DisplayOrder = new AllianceFieldBossHelpRequestContentComparer();
+
         System.Type IDataContextType.DataContextType => typeof(AllianceFieldBossHelpRequestPageModel);
 
         protected override void OnInitialized(CancellationToken ct)
@@ -70,10 +76,10 @@
             set
             {
                 // EmptyIfNull makes a null array count as empty. Both null and zero elements show
-                // the NoHelpRequest text, and any element clears it. The list still receives the
-                // value as given, even when it is null.
+                // the NoHelpRequest text, and any element clears it. The list receives the
+                // elements in display order, while a null array is still passed on as null.
                 _contentListText.text = value.EmptyIfNull().Any() ? string.Empty : ScriptLocalization.TermDefinition.NoHelpRequest;
-                _contentListView.DataContext = value;
+                _contentListView.DataContext = value == null ? null : OrderForDisplay(value);
             }
         }
 
@@ -82,6 +88,15 @@
         {
             set { _heroMarchInfo.DataContext = value; }
         }
+
+        private static AllianceFieldBossHelpRequestContentModel[] OrderForDisplay(AllianceFieldBossHelpRequestContentModel[] contents)
+        {
+            // OrderBy copies instead of sorting in place, so the array owned by the page model
+            // keeps its order. It is also stable: requests that compare as equal stay in the order
+            // they were supplied and do not swap places between refreshes.
+            return contents.OrderBy(x => x, DisplayOrder).ToArray();
+        }
+
         internal Task AwaitReturn(CancellationToken ct)
         {
             // The cancel sound is assigned on each call, before the click is awaited. The task
@@ -141,6 +156,8 @@
 
             // Only the "Contents" and "HeroMarchInfoModel" names are handled; changes to any other
             // property leave the view as it is.
+            // Refreshed contents go through the same setter as the first ones, so they are put in
+            // display order again.
             if (e.PropertyName == "Contents")
             {
                 this.Contents = data.Contents;
@@ -151,11 +168,30 @@
                 HeroMarchInfoModel = data.HeroMarchInfoModel;
             }
         }
+    }
+
+    /// <summary>
+    /// Groups help requests by how useful they are to the player. Lower values are listed first.
+    /// </summary>
+    public enum AllianceFieldBossHelpRequestPriority
+    {
+        /// <summary>Another member's time attack target that the player can march to.</summary>
+        TimeAttackHelp = 0,
+
+        /// <summary>Any other request of another member that the player can march to.</summary>
+        Help = 1,
+
+        /// <summary>The player's own request, as long as the boss can be marched to.</summary>
+        OwnRequest = 2,
+
+        /// <summary>A boss that is too far to march to, whoever made the request.</summary>
+        OutOfReach = 3,
     }
 
     /// <summary>
     /// Values are computed once in the constructor and only have private setters, so a cell shows a
-    /// snapshot of the help request as it was at construction.
+    /// snapshot of the help request as it was at construction. DisplayPriority belongs to that
+    /// snapshot, so a request only changes its group when a new model is built for it.
     /// </summary>
     public class AllianceFieldBossHelpRequestContentModel
     {
@@ -172,6 +208,7 @@
         public bool CanMarch { get; private set; }
         public bool IsAwakening { get; private set; }
         public bool IsTimeAttackTarget { get; private set; }
+        public AllianceFieldBossHelpRequestPriority DisplayPriority { get; private set; }
 
         public AllianceFieldBossHelpRequestContentModel(FieldBossHelp fieldBossHelp, Position cityPosition)
         {
@@ -179,7 +216,8 @@
             UserThumbnail = new Views.User.UserThumbnailContentModel(fieldBossHelp.UserOutline, true, ProfileDialogModel.MenuMode.VisibleAllianceButton);
             UserName = fieldBossHelp.UserOutline.Name;
             // Distance runs from the boss's actual position to the city position cast to
-            // PositionIndex. It is nullable because GetDistance returns double?.
+            // PositionIndex. It is nullable because GetDistance returns double?. A null distance is
+            // listed behind the known ones of the same priority.
             Distance = PositionIndex.GetDistance(fieldBossHelp.FieldBoss.ActualPosition, (PositionIndex)cityPosition);
             var fieldDetailBoss = fieldBossHelp.FieldBoss;
             var fieldBoss = fieldDetailBoss.FieldBoss;
@@ -189,7 +227,8 @@
             FieldBossLevel = fieldBossMaster.Level;
             // The float cast avoids integer division. For example, Life 300 and MaxLife 1200 give
             // 0.25, whereas integer division would give 0. A MaxLife of zero yields Infinity or
-            // NaN rather than an exception.
+            // NaN rather than an exception. The comparer lists both behind finite values when
+            // priority and distance are equal.
             FieldBossLifeValue = fieldBoss.Life / (float)fieldBossMaster.MaxLife;
             ComboBonus = fieldBossHelp.ComboBonus;
             IsSelfRequest = fieldBossHelp.IsSelfRequest;
@@ -198,6 +237,54 @@
             // A missing (null) IsAwakening on the master is treated as not awakening.
             IsAwakening = FieldBossHelp.FieldBoss.FieldBoss.FieldBossMaster.IsAwakening ?? false;
             IsTimeAttackTarget = FieldBossHelp.FieldBoss.IsTimeAttackTarget;
+            DisplayPriority = GetDisplayPriority(CanMarch, IsSelfRequest, IsTimeAttackTarget);
+        }
+
+        private static AllianceFieldBossHelpRequestPriority GetDisplayPriority(bool canMarch, bool isSelfRequest, bool isTimeAttackTarget)
+        {
+            // Reach is tested first: a boss the player cannot march to is not actionable, even when
+            // it is a time attack target or the player's own request.
+            if (!canMarch) return AllianceFieldBossHelpRequestPriority.OutOfReach;
+            if (isSelfRequest) return AllianceFieldBossHelpRequestPriority.OwnRequest;
+            return isTimeAttackTarget
+                ? AllianceFieldBossHelpRequestPriority.TimeAttackHelp
+                : AllianceFieldBossHelpRequestPriority.Help;
+        }
+    }
+
+    /// <summary>
+    /// Display order of the help requests: by priority, then the nearest boss, then the boss with
+    /// the least life remaining.
+    /// </summary>
+    internal sealed class AllianceFieldBossHelpRequestContentComparer : IComparer<AllianceFieldBossHelpRequestContentModel>
+    {
+        public int Compare(AllianceFieldBossHelpRequestContentModel x, AllianceFieldBossHelpRequestContentModel y)
+        {
+            // false sorts before true, so missing elements go to the end.
+            if (x == null || y == null) return (x == null).CompareTo(y == null);
+
+            var byPriority = ((int)x.DisplayPriority).CompareTo((int)y.DisplayPriority);
+            if (byPriority != 0) return byPriority;
+
+            var byDistance = CompareDistance(x.Distance, y.Distance);
+            if (byDistance != 0) return byDistance;
+
+            // Life only breaks ties, so attacks on a boss rarely move its cell.
+            return ToSortableLife(x.FieldBossLifeValue).CompareTo(ToSortableLife(y.FieldBossLifeValue));
+        }
+
+        private static int CompareDistance(double? x, double? y)
+        {
+            // Nullable.Compare puts null first, but an unknown distance should come last.
+            if (x.HasValue != y.HasValue) return x.HasValue ? -1 : 1;
+            return System.Nullable.Compare(x, y);
+        }
+
+        private static float ToSortableLife(float lifeValue)
+        {
+            // CompareTo treats NaN as smaller than any number, which would make a boss without a
+            // usable MaxLife look like the weakest one.
+            return float.IsNaN(lifeValue) ? float.PositiveInfinity : lifeValue;
         }
     }
 }
